When the reauthentication form closes, the host gets the same bare finish signal whether the user signed in or chose Later, so it cannot react differently to the two. Let the host find out, at the moment it is told, which of the two happened, and how many sign-in attempts had ended without success by then. Also, if the user picks Later while an attempt is still running, that attempt's result must no longer finish the form a second time or touch its password validation. Existing hosts and views must keep working unmodified.

The form has two ways to end, and both end in the same call. ExecuteLater calls _host.OnFinished() directly, and the completion handler in ExecuteReauth calls it when op.Status is RanToCompletion. OnFinished takes no argument and returns nothing, and nothing is recorded before either call. From the host's side, a user who has just signed in and a user who has put it off look identical.

That matters because the two cases call for different follow-ups. A host may want to resume work after a sign-in, but remind the user again after a postponement. It could probably inspect the account to work this out, but the view model already knows the answer at the instant it makes the call, so making the host reconstruct it is awkward and easy to get wrong.

The obvious fix would be a parameter on OnFinished. I rule that out because IHost is a public interface that ReauthController implements, and a changed signature or an additional member would stop it compiling. The view model can carry the information itself instead: a public ReauthOutcome enum and a read-only Outcome property, set just before the host is called. A host that does not care ignores it, and one that does reads it inside OnFinished.

Three values are enough. Pending covers the time before anything is decided, SignedIn covers a reauthorization that ran to completion, and Postponed covers Later. I do not want a value for failure, because failure does not end the form today: the handler leaves it open and calls ValidatePasswordOnChanged(true) so the user can try again. A failed attempt is something that happens along the way, so a counter suits it better than an outcome.

That counter is UnsuccessfulAttempts. It goes up by one each time an attempt ends with a status other than RanToCompletion, in the same branch that switches on password validation. Read together with Outcome, it separates a user who pressed Later at once from one who pressed it after struggling with the password. The handler does not distinguish between kinds of unsuccessful status, so the count does not either, and its comment should say so rather than suggest that every one was a wrong password.

Recording the outcome brings a second weakness into the open. ExecuteLater does not look at whether an attempt is in progress, and the completion handler does not look at whether Later has been used. If Later runs while Reauthorize is still working, the host is told the form is finished, and when the operation then succeeds it is told again. If the operation fails instead, the handler asks a view that is probably already gone to change its validation. With an outcome attached, the second call would also overturn the answer the host had just acted on.

So the handler should first check whether the outcome is Postponed and, if it is, return without doing anything. This does not cancel the operation. The account may still end up reauthorized in the background, and Outcome would go on saying Postponed. I accept that, because the property describes how the form ended, not the state of the account. I also see no cancellation call in these lines that I could rely on, so ignoring the late result is the honest limit of what the form can promise.

I considered a stricter rule in which the view model finishes once and refuses everything afterwards. That would be risky if the same instance were ever shown again, since Later would then do nothing and the form could not be dismissed. ReauthController creates the view model with itself as host, but how long it keeps the instance still has to be checked. The milder rule works either way: Later always finishes, and starting an attempt puts the outcome back to Pending before Reauthorize is called, so an earlier postponement cannot silence a new attempt.

Take one wrong password followed by Later. Under the present lines the failed attempt calls ValidatePasswordOnChanged(true), Later calls OnFinished, and the host learns nothing more. Under the new lines those same two calls happen in the same order, but inside OnFinished the host reads Outcome as Postponed and UnsuccessfulAttempts as 1. If the user corrects the password instead of giving up, the host reads SignedIn, still with a count of 1.

Now take Later pressed during an attempt that goes on to reach RanToCompletion. At present OnFinished is called twice, once from each path. With the check in place it is called once, with Outcome at Postponed, and the later completion leaves both the outcome and the count alone. If that same attempt fails, the view is not touched and the count stays at 0, because the user had already walked away from it.

Order is the detail most easily broken, so both paths should go through one small private helper that stores the outcome and only then calls the host. Written out twice, it would be easy for one path to notify first and leave the host reading a stale Pending. Neither property announces its changes, since a host that reads them during the call needs no notification, and their comments should warn against binding to them. The description at the top of the file and the one on OnFinished also need to mention the new information, or a host author would have no reason to look for it.

Tests should use a fake host that copies Outcome and UnsuccessfulAttempts inside OnFinished, because reading them afterwards would not prove the order. They should cover a plain Later, an immediate success, a failure followed by success, and a failure followed by Later. Two more should hold an operation open, run Later, and then complete it, once successfully and once not, expecting a single OnFinished and no validation call. A last one should run Later, start a fresh attempt on the same instance and expect its success to finish as SignedIn.

@@ -3,6 +3,8 @@
  * read from the view on demand and never stored here. Reauth calls the account's Reauthorize.
  * Success finishes through the host, and any other outcome makes the view validate the password as
  * it changes. Later finishes without signing in, and ForgetPassword is delegated to the host.
+ * Outcome tells the host which of the two ways finished the form, and UnsuccessfulAttempts how many
+ * attempts failed on the way. The result of an attempt still running when Later is chosen is ignored.
  */
 using Zalritia.Common.Util;
 using Scene.Mvvm.Commands;
@@ -22,6 +24,10 @@
         public interface IHost
         {
             IRxAsyncOperation ShowForgetPassword();
+            /// <summary>
+            /// Called when the form is done. The view model's Outcome is already set at that point
+            /// and tells whether the user signed in or put it off.
+            /// </summary>
             void OnFinished();
             IUIAccount Account { get; }
             IView View { get; }
@@ -31,6 +37,21 @@
         {
             string Password { get; set; }
             void ValidatePasswordOnChanged(bool value);
+        }
+
+        /// <summary>
+        /// The ways the form can end.
+        /// </summary>
+        public enum ReauthOutcome
+        {
+            /// <summary>Nothing is decided yet, or a new attempt has started.</summary>
+            Pending,
+
+            /// <summary>The account was reauthorized.</summary>
+            SignedIn,
+
+            /// <summary>The user chose Later.</summary>
+            Postponed
         }
 
         private readonly IHost _host = null;
@@ -76,6 +97,34 @@
             }
         }
 
+        private ReauthOutcome _outcome = ReauthOutcome.Pending;
+
+        /// <summary>
+        /// How the form ended, set before the host's OnFinished is called. It goes back to Pending
+        /// when another attempt starts. Changes are not announced, so do not bind to it.
+        /// </summary>
+        public ReauthOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        private int _unsuccessfulAttempts = 0;
+
+        /// <summary>
+        /// Number of attempts on this view model that ended in any status but RanToCompletion.
+        /// Attempts abandoned through Later are not counted. Changes are not announced either.
+        /// </summary>
+        public int UnsuccessfulAttempts
+        {
+            get
+            {
+                return _unsuccessfulAttempts;
+            }
+        }
+
         private RelayCommand _later = null;
         public RelayCommand Later
         {
@@ -86,9 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome first, so that the host can read it while handling OnFinished.
+        /// </summary>
+        private void FinishWith(ReauthOutcome outcome)
+        {
+            _outcome = outcome;
+            _host.OnFinished();
+        }
+
         protected virtual void ExecuteLater()
         {
-            _host.OnFinished();
+            FinishWith(ReauthOutcome.Postponed);
         }
 
         private RelayAsyncCommand _reauth = null;
@@ -116,17 +174,26 @@
 
         protected virtual IRxAsyncOperation ExecuteReauth()
         {
+            // An earlier Later must not make the handler below ignore this attempt.
+            _outcome = ReauthOutcome.Pending;
+
             var op = _host.Account.Reauthorize(Email, _host.View.Password);
             // Only RanToCompletion counts as success and finishes the flow. Any other final status
-            // leaves the form open and switches the view to validating the password on change.
+            // is counted, leaves the form open and switches the view to validating the password on
+            // change.
             op.Completed += () =>
                 {
+                    // Later was chosen in the meantime, so the host has already been told.
+                    if (_outcome == ReauthOutcome.Postponed)
+                        return;
+
                     if (op.Status == AsyncOperationStatus.RanToCompletion)
                     {
-                        _host.OnFinished();
+                        FinishWith(ReauthOutcome.SignedIn);
                         return;
                     }
 
+                    _unsuccessfulAttempts++;
                     _host.View.ValidatePasswordOnChanged(true);
                 };
             return op;
